The schedule tests repeat the same grid handling in several places. The assigned grid's rows are turned into time spans in four spots, in two slightly different ways. Finding a row, converting FindIndex's 0-based result into a 1-based grid row and then deleting and re-clicking the node is written out separately in two tests. Only the free-slot lookup checks that a row was actually found, so a failed match in a delete becomes a confusing grid error rather than a clear failure. Please fold these steps into shared helpers, keep every existing check, and make every row lookup fail clearly when nothing matches.

The test class already has small helpers: Span formats two DateTime cells, Slot builds a free-slot label, FreeSlots sorts those labels, and Book selects a slot and books a time in it. Around those helpers the test bodies still repeat a lot by hand. The expression TestSession.Rows(shell, "gd_WOAssigned").Select(r => Span(r, from, to)) with a closing ToArray appears twice in Job15_ScheduleResources with gcStart/gcEnd. It appears twice more in the equipment test with gcStartDate/gcEndDate, and there one copy adds an OrderBy.

The second repetition is the delete sequence. Both Job15_ScheduleResources and EquipmentIsBookedAroundItsSchedulesAndItsScheduleDeleted compute int row with FindIndex and call shell.DeleteRow("gd_WOAssigned", row + 1). Each then clicks the same node again to refresh the grid. Book contains the same 0-to-1 conversion and carries the comment that explains the "+ 1". The delete paths don't assert that the index is non-negative. If the schedule key or the 13:00 start isn't found, row is -1, DeleteRow is called with row 0, and the failure surfaces as whatever the shell does with row 0. A plain message naming the missing row would be much clearer. Book already guards this case with Assert.True(row >= 0, "no free slot " + slot), so the tests are inconsistent with each other.

I plan to add three helpers. RowNumber takes a grid name, a Predicate<GridState.GridRow> and a failure message, and returns the 1-based row number after asserting the match exists. The comment about FindIndex counting from 0 moves into it, since that is now the one place the conversion happens. Predicate comes from System, which the file already imports, and FindIndex accepts it directly. AssignedSpans takes the two cell names and returns the spans of the gd_WOAssigned rows in grid order. DeleteAssigned takes the node to re-click and a predicate. It deletes the matching row through RowNumber and then clicks the node, so the "clicked again to refresh" comment moves there too.

I considered having AssignedSpans always sort its result. That would let the equipment test drop its OrderBy, but it would also stop Job15_ScheduleResources from checking the grid's own order. Today that test compares against { "08:00-12:00", "12:00-12:45" } without sorting, so the grid order is part of what it checks. Weakening that check is not acceptable. The helper therefore keeps grid order, and the equipment test applies OrderBy(s => s) itself, exactly as it does today, including the default comparer.

I also considered hard-coding the employee cell names in AssignedSpans and adding a second helper for equipment. The cell names are the only difference between the two, and the equipment test's comment explaining gcStartDate/gcEndDate reads more naturally when the names are passed at the call site. So the helper takes from and to as parameters, like Span does.

Book keeps its failure message exactly. It now selects RowNumber(shell, "gdSchedules", r => Slot(r) == slot, "no free slot " + slot). For the slot "12:00-13:00" on E1's page, the rows read "07:00-08:00", "12:00-13:00" and "14:00-15:30" in whatever order the grid holds them. FindIndex returns the position of the middle one, the helper adds one, and Select receives the same number the old code computed. If the slot is "12:00-14:00", the old assert fires with "no free slot 12:00-14:00", and the helper fires the same assertion with the same text.

For the deletes, take the Job15 case after booking 12:00-12:45. The grid has two rows, and the new one is at 0-based index 1. The old code called DeleteRow with 2 and then ClickNode("Employees.Assigned.E1"). The new call DeleteAssigned(shell, "Employees.Assigned.E1", r => (int)r.Cells["gcScheduleKey"].Value == booked.ScheduleKey) does the same. The only difference shows up when the key is absent: the old code passed 0 to DeleteRow, and the new code fails with "no assigned row to delete" before touching the grid. The equipment case behaves the same way with the 13:00 predicate and the "Fleet Equipment.Assigned.2045" node.

The delete helper keeps Assert.Null around DeleteRow and ClickNode, so every rule result that is checked today is still checked. The assertions after each delete stay as they are: the DoesNotContain on stored schedules, the stored key list { 2342 }, and the single remaining "09:00-11:00" or "08:00-12:00" span. The only thing that changes is where the span list comes from.

Nothing outside this class calls these private static helpers, so introducing them affects no other file. The test names, the records and the Criteria and FreeSlots helpers stay unchanged. The comments at each call site, "The new row is found by its schedule key…" and "The row starting at 13:00 is the new booking", still describe their predicates accurately and stay where they are.

To verify, all four facts should pass unchanged. The booked span lists should still compare equal in the same order, and the equipment test should still sort before comparing. The one intended behavioural difference is that an unmatched delete predicate now reports a clear assertion message instead of passing row 0 to DeleteRow.

@@ -101,14 +101,20 @@
             return TestSession.Rows(shell, "gdSchedules").Select(Slot).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>The 1-based number of the first row of the grid that matches; fails with the message when none does.</summary>
+        static int RowNumber(Shell shell, string grid, Predicate<GridState.GridRow> match, string message)
+        {
+            // FindIndex counts from 0, while grid rows are selected counting from 1, hence the +
+            // 1.
+            int index = TestSession.Rows(shell, grid).FindIndex(match);
+            Assert.True(index >= 0, message);
+            return index + 1;
+        }
+
         /// <summary>On the free-time page: picks the listed slot, books from-to in it.</summary>
         static void Book(Shell shell, string slot, string from, string to)
         {
-            // FindIndex counts from 0, while grid rows are selected counting from 1, hence the +
-            // 1.
-            int row = TestSession.Rows(shell, "gdSchedules").FindIndex(r => Slot(r) == slot);
-            Assert.True(row >= 0, "no free slot " + slot);
-            Assert.Null(shell.Select("gdSchedules", row + 1));
+            Assert.Null(shell.Select("gdSchedules", RowNumber(shell, "gdSchedules", r => Slot(r) == slot, "no free slot " + slot)));
             Assert.Null(shell.Set("ebFromTime", from));
             Assert.Null(shell.Set("ebToTime", to));
             Assert.Null(shell.Rule("OnScheduleResource"));
@@ -134,6 +140,20 @@
             return TestSession.Stored<EmployeeSchedule>(s => s.Employee.EmployeeID == employeeId).OrderBy(s => s.ScheduledStartDateTime).ToArray();
         }
 
+        /// <summary>The spans of the assigned grid, in grid order, read from the from and to cells.</summary>
+        static string[] AssignedSpans(Shell shell, string from, string to)
+        {
+            return TestSession.Rows(shell, "gd_WOAssigned").Select(r => Span(r, from, to)).ToArray();
+        }
+
+        /// <summary>Deletes the first matching row of the assigned grid, then refreshes the node's page.</summary>
+        static void DeleteAssigned(Shell shell, string node, Predicate<GridState.GridRow> match)
+        {
+            Assert.Null(shell.DeleteRow("gd_WOAssigned", RowNumber(shell, "gd_WOAssigned", match, "no assigned row to delete")));
+            // The node is clicked again to refresh the grid after the delete.
+            Assert.Null(shell.ClickNode(node));
+        }
+
         [Fact]
         public void Job15_ScheduleResources()
         {
@@ -151,16 +171,13 @@
             Assert.Equal(2301, booked.WorkOrder.WorkOrderNumber);
             Assert.Equal(ScheduleSource.WorkOrder, booked.Source);
             // The assigned grid now lists the old 08:00-12:00 booking and the new one.
-            Assert.Equal(new[] { "08:00-12:00", "12:00-12:45" }, TestSession.Rows(shell, "gd_WOAssigned").Select(r => Span(r, "gcStart", "gcEnd")).ToArray());
+            Assert.Equal(new[] { "08:00-12:00", "12:00-12:45" }, AssignedSpans(shell, "gcStart", "gcEnd"));
 
             // The new row is found by its schedule key, so the delete does not rely on row order.
-            int row = TestSession.Rows(shell, "gd_WOAssigned").FindIndex(r => (int)r.Cells["gcScheduleKey"].Value == booked.ScheduleKey);
-            Assert.Null(shell.DeleteRow("gd_WOAssigned", row + 1));
-            // The node is clicked again to refresh the grid after the delete.
-            Assert.Null(shell.ClickNode("Employees.Assigned.E1"));
+            DeleteAssigned(shell, "Employees.Assigned.E1", r => (int)r.Cells["gcScheduleKey"].Value == booked.ScheduleKey);
 
             Assert.DoesNotContain(Schedules("E1"), s => s.ScheduleKey == booked.ScheduleKey);
-            Assert.Equal(new[] { "08:00-12:00" }, TestSession.Rows(shell, "gd_WOAssigned").Select(r => Span(r, "gcStart", "gcEnd")).ToArray());
+            Assert.Equal(new[] { "08:00-12:00" }, AssignedSpans(shell, "gcStart", "gcEnd"));
         }
 
         [Fact]
@@ -231,15 +248,13 @@
             Book(shell, "11:00-17:00", "13:00", "14:00");
 
             // Equipment rows use the gcStartDate and gcEndDate cells, not gcStart and gcEnd.
-            Assert.Equal(new[] { "09:00-11:00", "13:00-14:00" }, TestSession.Rows(shell, "gd_WOAssigned").Select(r => Span(r, "gcStartDate", "gcEndDate")).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "09:00-11:00", "13:00-14:00" }, AssignedSpans(shell, "gcStartDate", "gcEndDate").OrderBy(s => s).ToArray());
             // The row starting at 13:00 is the new booking.
-            int row = TestSession.Rows(shell, "gd_WOAssigned").FindIndex(r => ((DateTime)r.Cells["gcStartDate"].Value).Hour == 13);
-            Assert.Null(shell.DeleteRow("gd_WOAssigned", row + 1));
-            Assert.Null(shell.ClickNode("Fleet Equipment.Assigned.2045"));
+            DeleteAssigned(shell, "Fleet Equipment.Assigned.2045", r => ((DateTime)r.Cells["gcStartDate"].Value).Hour == 13);
 
             // Only the new schedule is deleted; schedule 2342 stays.
             Assert.Equal(new[] { 2342 }, TestSession.Stored<FleetEquipmentSchedule>(s => s.Asset.AssetKey == 2045).Select(s => s.ScheduleKey).ToArray());
-            Assert.Equal(new[] { "09:00-11:00" }, TestSession.Rows(shell, "gd_WOAssigned").Select(r => Span(r, "gcStartDate", "gcEndDate")).ToArray());
+            Assert.Equal(new[] { "09:00-11:00" }, AssignedSpans(shell, "gcStartDate", "gcEndDate"));
         }
     }
 }
